After scanning a watched folder, the summary claims that every file found was added, even files already in the database that were skipped. Users cannot tell how many files are really new and need tagging. The message should report new files and already-known files separately.

In skanWatcher_Click, the files found for each distinct extension are gathered into files. Each one is then looked up by name, directory and drive id, and only unknown files are inserted. The final message still builds its number from files.Length, as its own comment admits. Rescanning a folder that was scanned before therefore reports the same "Dodano N plików" as the first scan, even though nothing was inserted. The follow-up hint to tag the files then points the user at work that may not exist.

The loop already makes the decision I need. It branches on rdr.HasRows, so I can keep two counters there: one raised after the INSERT runs, one raised in a new else branch when the row already exists. I prefer this to re-querying the table afterwards or comparing row counts before and after. Those approaches would cost extra queries and could miscount if a file appeared twice in files. The same file can be matched by more than one search, and with the counters its second occurrence simply counts as known.

The message keeps its title, its "warn" type and its tagging reminder. Only the number changes: it now means files actually inserted. A second line with the skipped count is added only when that count is above zero, so a scan of a fresh folder shows the same text as before. If a directory search throws, the files collected before the error are still processed, and the counters describe exactly those. With an empty extension list both counters stay at 0, and the message reads "Dodano 0 plików." as it does today. A test should scan a folder twice and check the counts each time.

Example: "jpg png" with 3 and 2 matches, 2 of them already stored. Today the message says "Dodano 5 plików." With the counters it says "Dodano 3 plików." followed by "Pominięto 2 plików już obecnych w bazie." If none of the 5 are stored, both versions read "Dodano 5 plików." plus the reminder.

@@ -359,6 +359,10 @@
                 Everything.message("Błąd", Ex.Message, "error");
             }
 
+            // Counts files actually inserted and files skipped because they were already stored.
+            int addedCount = 0;
+            int knownCount = 0;
+
             foreach (string file in files)
             {
                 // Each file's drive id comes from its first character, the drive letter.
@@ -390,11 +394,18 @@
                     cmd.Parameters.AddWithValue("@size", fInfo.Length);
                     cmd.Parameters.AddWithValue("@driveId", driveID);
                     cmd.ExecuteNonQuery();
+                    addedCount++;
                 }
+                else
+                { knownCount++; }
                 rdr.Close();
             }
-            // The count is files.Length, so it also includes files that were already in the table.
-            Everything.message("Dodano pliki", "Dodano " + files.Length + " plików.\nPamiętaj, aby je także otagować.", "warn");
+            // addedCount holds only files inserted now; files already in the table are reported
+            // separately, and only when there are any.
+            string summary = "Dodano " + addedCount + " plików.";
+            if (knownCount > 0)
+                summary += "\nPominięto " + knownCount + " plików już obecnych w bazie.";
+            Everything.message("Dodano pliki", summary + "\nPamiętaj, aby je także otagować.", "warn");
         }
 
         private void enableFolderWatcherButtons(bool whatToDo)
